A board reveal that gets interrupted never finishes. If the board object is deactivated mid-reveal, or the revealer is replaced or destroyed, the pieces can stay frozen, the remaining reveal events never fire and the transition flag can stay set for good. We need an interrupted reveal to carry on from where it stopped once the board is active again: no replayed animation, each outstanding event raised once and in the usual order, pieces released at the end. A replacement revealer must take over unfinished work, a destroyed one must not leave the transition flag set, and a plain reveal request must not displace an interrupted full reveal. Uninterrupted reveals stay as they are.

A reveal is a chain of moments spread over time. BeforeReveal freezes the pieces, clears PiecesAreReady and sets InTransition. Animation callbacks then raise the middle events and reach AfterReveal, which clears InTransition and starts AfterRevealDelayed, and that coroutine finally makes the pieces ready and movable. Every link after the first depends on the animator or on a coroutine still running on this object.

Unity stops both when the game object is deactivated. The coroutines are dropped and do not come back on reactivation, and by default the animator forgets its state and its triggers. Nothing here notices. In an app where board visibility follows tracking, deactivation in the middle of a reveal is probably an ordinary event, not an exotic one.

The worst case is a cut during the animation. InTransition is static and only AfterReveal clears it, so it stays true. Once the first reveal has played, TryPlayReveal returns early while it is set, so the obvious way to recover does nothing. ShakeChecker tests the same flag, and SessionsManager waits on FullRevealOnMiddle, so the damage does not stay inside this class.

A cut after the animation is quieter. Take afterRevealDelay at 2 and a deactivation 1.5 seconds after AfterReveal. The first half has passed, so PiecesAreReady is true, but the coroutine dies before SetPiecesKinematic(false) and RevealEndedDelayed. PlayerCard subscribes to that last event and never hears it. With the new lines the step stands at PiecesReady, so after reactivation the coroutine skips the first half, waits its 1 second again, unfreezes the pieces and raises the event.

The missing piece is a memory of how far the reveal got. I add a private RevealStep that advances where the moments already happen: Started in BeforeReveal, then the two middle callbacks, AnimationEnded in AfterReveal, PiecesReady halfway through the release, and None once the pieces are free. A separate flag records whether the reveal is a full one, because only that kind has middle events to make up for. BeforeReveal is private, so giving it a parameter for this affects no one outside.

OnDisable marks the reveal as interrupted only if the object is no longer active in the hierarchy. Switching off just the component stops neither its coroutines nor the animation, so treating that as an interruption would cut a healthy reveal short. OnEnable starts ResumeReveal only when the mark is present, so a normal start does nothing extra.

I considered replaying the whole reveal from BeforeReveal. That would raise RevealBegan again, and a full reveal that had already passed its middle would raise FullRevealOnMiddle a second time, which could start a session or change a skin twice. Finishing from the recorded step raises only what is outstanding. Forcing the end straight from OnDisable is no better, because handlers would run while the hierarchy is being taken down and no coroutine can be started on an inactive object.

Take a full reveal cut between its two middle events. Today FullRevealAfterMiddle and RevealEnded never come and InTransition stays true. In the new flow the step is MiddlePassed, so one frame after reactivation FullRevealOnMiddle is skipped and FullRevealAfterMiddle is raised. A frame later Animator_AfterFullReveal runs, which clears InTransition and begins the usual delayed release.

The frames in between matter. Waiting one before doing anything keeps handlers and the reparenting of pieces out of the activation call itself, where Unity refuses hierarchy changes. Leaving one between the middle events keeps them apart, as the animation does, and since every step is recorded, a second deactivation during the catch-up simply resumes again from the newest step. If the animator is set to keep its state, sending it to Idle stops the old clip from raising the same moments later.

A fresh reveal must win over a pending resume, so BeforeReveal stops the resume coroutine and clears the mark, just as it already stops the delayed release. There is one exception: TryPlayReveal before any reveal has finished would play the plain animation over an interrupted full one, and the outstanding full events would be lost. It therefore returns while such a full reveal waits to be finished. An interrupted first plain reveal can still be played again from the start by that call.

Returning pieces to their DefaultParent after a full reveal is its own coroutine and can outlive the delayed release, so the step does not cover it. A small flag, set when the coroutine starts and cleared when its wait is over, lets the resume start it again. If a new full reveal begins first, that one ends by starting the same return, so nothing is stranded.

ReplaceRevealer has the same hole by another route. It copies two settings and destroys the old component, whose coroutines go with it, and BookTrackingHandler uses it to swap in the book version. The successor now receives the step and both flags. If the animation is still running, nothing more is needed, because the animator stays on the object and its events reach the new component. If only coroutines remain, the successor restarts them. The old component stops its own first, so RevealEndedDelayed cannot come from both in the frame before destruction. On an inactive object the successor waits for its own OnEnable.

Destruction without a successor cannot finish anything, yet the static flag would still outlive the object and block the next board. OnDestroy therefore clears InTransition if this instance is the current one and has an unfinished step. Both conditions are needed: after a hand-over the unfinished work belongs to the successor, and the old component must not clear the flag under it. I still have to check that BookRevealer declares no OnEnable, OnDisable or OnDestroy of its own, since Unity would call only the derived one.

Play mode tests should deactivate the object at each step, reactivate it and record the events: each appears once and in order, InTransition ends false and the pieces end ready and non-kinematic. Further cases are a replacement during the release delay, a replacement during the animation, destruction mid-reveal, and toggling only the component, which must leave the animation alone. An uninterrupted run should keep its timing: with a delay of 2, ready at 1 second and released at 2.

@@ -5,7 +5,10 @@
  * Animator callbacks then set IsRevealed, raise the mid-reveal events and finish with AfterReveal.
  * AfterReveal clears InTransition and starts a delayed release of the pieces. The static
  * revealPlayed flag makes later TryPlayReveal calls jump straight to the revealed state.
- * ReplaceRevealer swaps in a subclass that keeps the serialized settings.
+ * Deactivating the object cuts a reveal short, because its animation and coroutines stop with it.
+ * currentStep remembers how far the reveal got, and ResumeReveal carries out what is left once the
+ * object is active again. ReplaceRevealer swaps in a subclass that keeps the serialized settings
+ * and takes over a reveal that is still unfinished.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,40 @@
 
     protected Animator animator;
 
+    /// <summary>
+    /// The moments of a reveal in the order they happen. Plain reveals skip the two middle ones.
+    /// </summary>
+    private enum RevealStep
+    {
+        /// <summary>No reveal is unfinished.</summary>
+        None,
+        Started,
+        MiddlePassed,
+        AfterMiddlePassed,
+        /// <summary>The animation is over, the pieces are still waiting to be released.</summary>
+        AnimationEnded,
+        /// <summary>The pieces are ready, but still kinematic.</summary>
+        PiecesReady
+    }
+
     private Coroutine delayedCoroutine;
+    private Coroutine resumeCoroutine;
+
+    private RevealStep currentStep = RevealStep.None;
+    /// <summary>
+    /// Kind of the latest reveal; only a full one has middle events to make up for.
+    /// </summary>
+    private bool isFullReveal;
+    /// <summary>
+    /// True while AfterFullRevealDelayed has yet to give pieces back to their default parents.
+    /// </summary>
+    private bool arePiecesReturning;
+    /// <summary>
+    /// True when the animation or the coroutines of an unfinished reveal were lost, so
+    /// ResumeReveal has to do the rest.
+    /// </summary>
+    private bool isInterrupted;
+
     /// <summary>
     /// Static, so it is shared by all revealers and survives ReplaceRevealer; a replacement
     /// revealer skips the first-time animation.
@@ -45,7 +81,8 @@
 
     public static bool IsRevealed { get; private set; }
     /// <summary>
-    /// True from BeforeReveal until AfterReveal; TryPlayReveal returns early while it is set.
+    /// True from BeforeReveal until AfterReveal, or until the revealer is destroyed mid-reveal.
+    /// Once the first reveal has played, TryPlayReveal returns early while it is set.
     /// </summary>
     public static bool InTransition { get; private set; }
 
@@ -61,9 +98,31 @@
         FullRevealAfterMiddle += ShowDeadPiecesAfterMiddleOfReveal;
     }
 
+    private void OnEnable()
+    {
+        if (isInterrupted)
+            resumeCoroutine = StartCoroutine(ResumeReveal());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component stops neither its coroutines nor the animation, so the
+        // reveal is interrupted only when the whole object goes inactive.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        if (currentStep != RevealStep.None || arePiecesReturning)
+            isInterrupted = true;
+    }
+
     private void OnDestroy()
     {
         FullRevealAfterMiddle -= ShowDeadPiecesAfterMiddleOfReveal;
+
+        // InTransition is static and would outlive this revealer. After a hand-over the reveal
+        // belongs to the successor, which clears the flag itself.
+        if (Instance == this && currentStep != RevealStep.None)
+            InTransition = false;
     }
 
     public void PlayFullReveal()
@@ -71,7 +130,7 @@
         Debug.Log("<color=#d041f4ff>Reveal:</color> Playing full reveal");
         animator.Play(STATE_IDLE, 0);
         animator.SetTrigger(TRIGGER_FULL_REVEAL);
-        BeforeReveal();
+        BeforeReveal(true);
 
         // Pieces lying outside the inner board with an active strategy are hidden before the full
         // reveal, and cards' attached pieces are skipped. For example, under the Magic skin a
@@ -97,6 +156,11 @@
 
     public void TryPlayReveal()
     {
+        // An interrupted full reveal is finished by ResumeReveal. Playing the plain reveal over it
+        // would lose the full reveal's outstanding events.
+        if (isInterrupted && isFullReveal && InTransition)
+            return;
+
         // After the first reveal, a call during a running transition does nothing; otherwise it
         // sets the finished state directly without animating.
         if (revealPlayed)
@@ -120,7 +184,7 @@
     {
         Debug.Log("<color=#d041f4ff>Reveal:</color> Playing reveal");
         animator.SetTrigger(TRIGGER_REVEAL);
-        BeforeReveal();
+        BeforeReveal(false);
         ShowPiecesIfOutsideBoard();
         SoundManager.Instance.PlaySound(SoundType.ChessboardAppear, transform);
     }
@@ -167,13 +231,18 @@
         }
     }
 
-    private void BeforeReveal()
+    private void BeforeReveal(bool isFull)
     {
         // Stopping the pending AfterRevealDelayed here keeps an earlier reveal's delayed release
-        // from making pieces ready or non-kinematic mid-transition.
+        // from making pieces ready or non-kinematic mid-transition. A pending ResumeReveal is
+        // stopped too, because the new reveal replaces the interrupted one.
         ChessPiecesHolder.Instance.SetPiecesKinematic(true);
         ChessPiecesHolder.Instance.PiecesAreReady = false;
         this.SafeStopCoroutine(ref delayedCoroutine);
+        this.SafeStopCoroutine(ref resumeCoroutine);
+        isInterrupted = false;
+        isFullReveal = isFull;
+        currentStep = RevealStep.Started;
         InTransition = true;
         HideSquaresUnderBoard();
         RevealBegan.SafeInvoke();
@@ -181,6 +250,8 @@
 
     private void AfterReveal()
     {
+        // Set first, because AfterRevealDelayed reads the step as soon as it starts.
+        currentStep = RevealStep.AnimationEnded;
         delayedCoroutine = StartCoroutine(AfterRevealDelayed());
         revealPlayed = true;
         InTransition = false;
@@ -190,11 +261,13 @@
 
     private void Animator_MiddleOfFullReveal()
     {
+        currentStep = RevealStep.MiddlePassed;
         FullRevealOnMiddle.SafeInvoke();
     }
 
     private void Animator_AfterMiddleOfFullReveal()
     {
+        currentStep = RevealStep.AfterMiddlePassed;
         FullRevealAfterMiddle.SafeInvoke();
         ShowPiecesIfOutsideBoard();
     }
@@ -214,8 +287,10 @@
 
     private IEnumerator AfterFullRevealDelayed()
     {
+        arePiecesReturning = true;
         while (!ChessPiecesRevealController.ChessRevealEnded)
             yield return null;
+        arePiecesReturning = false;
 
         foreach (ChessPiece chessPiece in ChessPiecesHolder.Instance.Controllers.Values)
         {
@@ -243,14 +318,73 @@
         }
     }
 
+    /// <summary>
+    /// Finishes an interrupted reveal from currentStep on, without playing the animation again.
+    /// Each step is recorded as it is made up for, so another interruption resumes from there.
+    /// </summary>
+    private IEnumerator ResumeReveal()
+    {
+        // Event handlers and reparenting must not run inside the activation of the object.
+        yield return null;
+
+        if (!InTransition)
+        {
+            // The animation had ended, only the coroutines that follow it were lost.
+            isInterrupted = false;
+
+            if (arePiecesReturning)
+                StartCoroutine(AfterFullRevealDelayed());
+
+            if (currentStep != RevealStep.None)
+            {
+                this.SafeStopCoroutine(ref delayedCoroutine);
+                delayedCoroutine = StartCoroutine(AfterRevealDelayed());
+            }
+
+            yield break;
+        }
+
+        // An animator that kept its state would otherwise raise the same moments again.
+        animator.ResetTrigger(TRIGGER_REVEAL);
+        animator.ResetTrigger(TRIGGER_FULL_REVEAL);
+        animator.Play(STATE_IDLE, 0);
+        IsRevealed = true;
+
+        // The missed moments stay at least a frame apart, as they are in the animation.
+        if (isFullReveal && currentStep < RevealStep.MiddlePassed)
+        {
+            Animator_MiddleOfFullReveal();
+            yield return null;
+        }
+
+        if (isFullReveal && currentStep < RevealStep.AfterMiddlePassed)
+        {
+            Animator_AfterMiddleOfFullReveal();
+            yield return null;
+        }
+
+        isInterrupted = false;
+        if (isFullReveal)
+            Animator_AfterFullReveal();
+        else
+            Animator_AfterReveal();
+    }
+
     private IEnumerator AfterRevealDelayed()
     {
         // The delay is split in halves. With afterRevealDelay 2, pieces become ready at 1 s and
-        // turn non-kinematic, raising RevealEndedDelayed, at 2 s.
-        yield return new WaitForSeconds(afterRevealDelay / 2f);
-        ChessPiecesHolder.Instance.PiecesAreReady = true;
+        // turn non-kinematic, raising RevealEndedDelayed, at 2 s. A resumed release skips the
+        // first half if it had already passed.
+        if (currentStep < RevealStep.PiecesReady)
+        {
+            yield return new WaitForSeconds(afterRevealDelay / 2f);
+            ChessPiecesHolder.Instance.PiecesAreReady = true;
+            currentStep = RevealStep.PiecesReady;
+        }
+
         yield return new WaitForSeconds(afterRevealDelay / 2f);
         ChessPiecesHolder.Instance.SetPiecesKinematic(false);
+        currentStep = RevealStep.None;
         RevealEndedDelayed.SafeInvoke();
     }
 
@@ -289,6 +423,28 @@
         var revealer = gameObject.AddComponent<T>();
         revealer.invisibleMaterial = invisibleMaterial;
         revealer.afterRevealDelay = afterRevealDelay;
+        HandOverReveal(revealer);
         return revealer;
     }
+
+    private void HandOverReveal(BoardRevealer successor)
+    {
+        // This component lives until frame end, so its release must not run beside the new one.
+        this.SafeStopCoroutine(ref resumeCoroutine);
+        this.SafeStopCoroutine(ref delayedCoroutine);
+
+        successor.currentStep = currentStep;
+        successor.isFullReveal = isFullReveal;
+        successor.arePiecesReturning = arePiecesReturning;
+
+        // A running animation goes on, since the animator stays on the object and its events reach
+        // the successor. Coroutines are lost with this component and have to be resumed.
+        var coroutinesLost = !InTransition && (currentStep != RevealStep.None || arePiecesReturning);
+        successor.isInterrupted = isInterrupted || coroutinesLost;
+        currentStep = RevealStep.None;
+
+        // On an inactive object the successor's OnEnable resumes the reveal later.
+        if (successor.isInterrupted && gameObject.activeInHierarchy)
+            successor.resumeCoroutine = successor.StartCoroutine(successor.ResumeReveal());
+    }
 }
